Importing a PDF shows a toast with one fixed message from start to finish. With a long document the user cannot tell whether the import is moving, how many pages there are, or whether pages are still being converted or already going onto the board. The toast should say which of those two stages is running and which page out of the total is being handled, updated page by page. If a second PDF import starts while the first is still running, the toast should follow only the newer one. Saved files and the resulting board pages must not change.

Picking a PDF sets the toast's lb_name to "正在导入PDF文件..." and shows it, then hands over to PDFToImgs. Nothing in the render loop or in addPdfImage touches that label again, so the text is the same on the first page as on the last. The header comment says the toast is closed once the worker thread ends, which makes its disappearance the only signal the toast ever gives.

The information needed is already at hand. The render loop walks from 0 up to doc.Pages.Count, and addPdfImage walks the list of written files, so both know the current position and the total. What is missing is a way for the worker to pass those two numbers to the toast. The label belongs to the UI thread, so the worker cannot set it directly.

I considered doing this from the polling side, with the timer reading a shared counter. The header comment puts that poll at every three seconds, so a short document could finish between two ticks and the count would jump. It would also need extra shared fields for stage, position and total. Reporting from the loops is simpler, and addPdfImage already uses Dispatcher.Invoke from the worker for each page, so the same mechanism fits here.

So I add one small helper, showPdfProgress, which takes a text format, the current page and the total, and sets the label through Dispatcher.Invoke. Two constants hold the wording: one for converting, one for adding. Each loop calls the helper at the start of a page, so the number names the page being worked on. I read the page count once into total, so the loop bound and the displayed total are the same value.

Take a PDF with 12 pages. Today the toast reads "正在导入PDF文件..." throughout. With the new lines it keeps that text while the document loads, then goes from "正在转换第 1/12 页..." to "正在转换第 12/12 页...", and then from "正在添加第 1/12 页..." to "正在添加第 12/12 页...". A one-page PDF shows 1/1 in each stage. A document reporting no pages enters neither loop and keeps the opening text.

Overlapping imports need care. The thread field holds only the latest worker, because a second import replaces it. Without a check, two workers would write to the same toast and the count would flip between documents. Worse, the older worker could outlive the newer one, and calling GetInstance after the toast has been closed would probably create a fresh window that nobody shows.

The helper therefore remembers Thread.CurrentThread and compares it with the thread field before writing. I make that comparison inside the delegate, on the UI thread, and not before the Invoke. Imports start from a mouse handler, so the field is replaced on that same thread, and a replaced worker cannot slip in a stale count between the check and the write. An older import still converts and adds all its pages; it only stops reporting.

In addPdfImage the foreach becomes an indexed loop, because the position is now needed. The path is copied into a local inside the body, so the delegate captures the same string as before. The helper is called outside the existing delegate, directly on the worker, which matters because Thread.CurrentThread inside an Invoke would be the UI thread and the comparison would always fail. If a file has gone missing, its page is still counted, and the existing error message still appears.

Cost and display are worth a thought. Each page gains two short synchronous calls to the UI thread, one in each stage, which are small beside rendering a page to PNG. In the adding stage the label is set just before a heavier call, so the new number may only be painted after that page has gone in; that is at most one page behind. The messages are close in length to the present one, but it still has to be checked that the label fits a three-digit count such as 120/120.

A test should pin down that a three-page document produces the converting texts 1/3 to 3/3 followed by the adding texts 1/3 to 3/3, in that order, and that the files are still Page-1.png to Page-3.png. A second case should start another import while the first is running and confirm that only the newer worker's counts reach the label, while both documents' pages still arrive. PDFToImgs and addPdfImage keep their signatures, so callers need no change.

@@ -3,8 +3,9 @@
  * straight onto the current page. A picked PDF is rendered page by page to PNG files on a worker
  * thread, and each page is then added on the UI thread. A picked PPT file is opened in the program
  * registered as powerpnt.exe while the main window is minimised. The thread field is shared
- * between PDFToImgs, which starts it, and pdf_Tick, which polls it every three seconds and closes
- * the progress toast once it ends.
+ * between PDFToImgs, which starts it, pdf_Tick, which polls it every three seconds and closes
+ * the progress toast once it ends, and showPdfProgress, which lets only the newest import write
+ * its page count to that toast.
  */
 using Common;
 using ZalvaLor;
@@ -125,7 +126,8 @@
 
                 // Pages go to a folder named after the PDF, beside it: C:\docs\report.pdf gives
                 // C:\docs\report\ holding Page-1.png, Page-2.png and so on. The toast shown here
-                // is closed by pdf_Tick.
+                // keeps its opening text while the PDF loads, then showPdfProgress puts the page
+                // count on it, and pdf_Tick closes it.
                 importSaveDir = importFileDir + "\\" + importPdfName + "\\";
                 MessageToast.GetInstance().lb_name.Content = "正在导入PDF文件...";
                 MessageToast.GetInstance().Show();
@@ -209,7 +211,8 @@
         /// the thread does not keep the process alive on exit. Each page i is saved as
         /// Page-(i+1).png and disposed before the next one. The whole list reaches addPdfImage only
         /// after every page is written. An exception from loading or saving is logged and ends the
-        /// worker, which pdf_Tick then sees as finished.
+        /// worker, which pdf_Tick then sees as finished. The toast names each page before it is
+        /// rendered, and again before it is added to the board.
         /// </summary>
         public void PDFToImgs(string importSaveDir, string importPdfPath)
         {
@@ -224,8 +227,11 @@
                     Spire.Pdf.PdfDocument doc = new Spire.Pdf.PdfDocument();
                     doc.LoadFromFile(importPdfPath);
                     List<string> strlist = new List<string>();
-                    for (int i = 0; i < doc.Pages.Count; i++)
-                    {
+                    int total = doc.Pages.Count;
+                    for (int i = 0; i < total; i++)
+                    {
+                        showPdfProgress(renderProgressText, i + 1, total);
+
                         System.Drawing.Image image = doc.SaveAsImage(i);
                         string fileName = string.Format("Page-{0}.png", (i + 1));
                         image.Save(importSaveDir + fileName, System.Drawing.Imaging.ImageFormat.Png);
@@ -271,20 +277,52 @@
         }
 
         /// <summary>
-        /// Set by PDFToImgs and read by pdf_Tick; a second import replaces it.
+        /// Set by PDFToImgs and read by pdf_Tick and showPdfProgress; a second import replaces it.
         /// </summary>
         private Thread thread = null;
+
+        /// <summary>
+        /// Toast texts for the two stages of a PDF import: {0} is the current page, counted from
+        /// 1, and {1} is the number of pages.
+        /// </summary>
+        private const string renderProgressText = "正在转换第 {0}/{1} 页...";
+        private const string addProgressText = "正在添加第 {0}/{1} 页...";
+
+        /// <summary>
+        /// Must be called directly on the import's worker thread, not inside a Dispatcher call,
+        /// because the calling thread identifies the import. A worker that a newer import has
+        /// replaced writes nothing, so the toast follows one document only and is not created
+        /// again after it has been closed.
+        /// </summary>
+        private void showPdfProgress(string format, int current, int total)
+        {
+            Thread worker = Thread.CurrentThread;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // Compared on the UI thread, where a new import replaces the field.
+                if (worker != thread)
+                {
+                    return;
+                }
+
+                MessageToast.GetInstance().lb_name.Content = string.Format(format, current, total);
+            }));
+        }
 
         /// <summary>
         /// Called from the worker thread, so each page is marshalled with Dispatcher.Invoke, which
         /// waits for the UI work before the loop goes on. A missing file shows an error, but the
         /// return leaves only that page's delegate, so later pages are still added. When the
         /// current grid already has children, page_add_MouseDown runs before the image is added.
+        /// The progress count includes a page whose file is missing.
         /// </summary>
         private void addPdfImage(List<string> imgPath)
         {
-            foreach (string path in imgPath)
-            {
+            for (int i = 0; i < imgPath.Count; i++)
+            {
+                string path = imgPath[i];
+                showPdfProgress(addProgressText, i + 1, imgPath.Count);
+
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     List<string> pngImagelist = new List<string>();
